The Nova theme always hands out the same fixed colors, even when the user has turned on high contrast in Windows. Pale form backgrounds, yellow selected menu items and soft borders then ignore the scheme that user needs in order to read the screen. When high contrast is on at the moment the theme colors are created, every color the theme supplies should come from the Windows system colors, with selected menu items clearly readable. With high contrast off, all colors must stay exactly as today. Following a later switch while the program runs is not needed.

The constructor fills every color field with a literal and never asks Windows anything. The form background is always 234, 241, 246 and the form border always 37, 61, 112, whatever scheme the user has picked. That is fine for a decorative theme on an ordinary desktop, but it defeats high contrast, where the point is that programs stop choosing their own colors.

The gap belongs to this class, because its only job is to answer which color an element has. Controls that read the palette through IB1ThemeColorStyle probably paint with whatever they get, so if the answers are right here, most of them should follow without being touched. Patching each control separately would scatter the same decision over many places.

The natural trigger is SystemInformation.HighContrast from Windows Forms, which needs one more using directive. The replacement values come from SystemColors, which is already in System.Drawing. I do not want a second hand-picked set of strong colors: a user of a white-on-black scheme and a user of a black-on-white one need opposite answers, and only the system colors carry the actual choice.

ThemeManager creates the palette with the parameterless constructor, so that signature has to stay and has to be the one that looks at the setting. I let it pass SystemInformation.HighContrast on to a second internal constructor taking a bool. That one picks between two private loading methods. The caller compiles unchanged and gets the right palette, and a test can ask for either palette without altering the desktop settings of the machine it runs on.

An alternative is a separate class implementing the same interface for high contrast. It would need ThemeManager to choose between the two, and it would repeat every getter merely to hold other values. Here the getters only return fields, so swapping what goes into the fields is the smaller step and keeps the choice in one spot.

The part that needs real care is the menu. Today MenuFontColor returns the edit text field, MenuItemSelectedColor returns the button background and MenuItemUnSelectedColor returns the form background. In the Nova palette that sharing does no harm. Under system colors it does: a button background should be SystemColors.Control, while a selected menu item should be SystemColors.Highlight, and one field cannot hold both.

So those three properties get fields of their own. In the Nova branch I assign them from the fields they used to borrow, not from repeated literals, so the link between menu and button color remains in that palette and the results cannot drift. The assignments come after the button, edit text and form background values are set, in the same method, so the order is safe. In the high contrast branch they become MenuText, Highlight and Menu.

Take a selected menu item with high contrast on. Under the present lines MenuItemSelectedColor gives 252, 221, 130 and MenuFontHilightColor gives 61, 118, 197, blue on yellow at a contrast of roughly 3.4 to 1, and it looks the same in every scheme. Under the new lines the pair is SystemColors.Highlight and SystemColors.HighlightText, which Windows defines to be used together. I am reading MenuFontHilightColor as the text color of the highlighted item; the name suggests it, but it is still worth checking in the menu painting.

With high contrast off, the same two properties still give 252, 221, 130 and 61, 118, 197, and FormBackColor still gives 234, 241, 246. The literals stay where they are and only the method around them has a new name. That is the half of the behavior most users see, so I want it to be exactly the same.

For the other fields I pair by surface. Form, buttons, combo buttons and the dock bar take Control, edits and grid cells take Window, and borders take the matching text color, ControlText or WindowText, so an outline never melts into what it surrounds. The tool bar, menu bar and status bar borders go on sharing the grid header text color; ControlText suits all of them, so that sharing can remain. The MDI client area takes AppWorkspace, its usual system color.

The focused edit background is a judgement call. The palette has a single edit text color, so painting the focused edit in Highlight would put WindowText on a background it is not meant for, which in some schemes is unreadable. I keep Window for the focused state and accept that the tint disappears; the caret still shows where the focus is. The disabled edit background becomes Control, the same look Windows Forms gives a read-only text box.

Timing has two sides. The setting is read once per instance, so turning high contrast on while the program runs does not change an existing palette; that needs a new instance, and probably a repaint as well, which is a matter for the code that owns the theme. A system Color, on the other hand, is a reference to a named color, so its RGB can follow a scheme change. The header comment currently promises that an instance's colors do not change after creation, and that has to be reworded.

One consequence callers could notice is that a system Color does not compare equal to a FromArgb color with the same components. Code that compares theme colors with literals would behave differently under high contrast, though I doubt there is any. Controls that blend or lighten a theme color before painting may also still dilute the result, and that is worth a look by hand.

A test should build the palette with false and pin the literals, above all the three menu properties that change their source: black text, 252, 221, 130 for selected and 234, 241, 246 for unselected. Built with true, it should check Highlight with HighlightText, Menu with MenuText and Window with WindowText. It should also assert that no property returns Color.Empty, because a field forgotten in one of the two loading methods would show up precisely that way.

@@ -1,13 +1,15 @@
 /*
- * Provides a constant set of theme colors behind the IB1ThemeColorStyle properties. All color
- * fields are assigned in the constructor, and every getter afterwards just returns a stored field,
+ * Provides the theme colors behind the IB1ThemeColorStyle properties: the Nova palette, or Windows
+ * system colors if high contrast is on when the instance is created. All color fields are assigned
+ * during construction, and every getter afterwards just returns a stored field,
  * so reading a property has no side effects and no computation. Some properties have no field of
  * their own and reuse another: panels take the form border, scroll bars take the tab border,
- * toolbar, menu bar and status bar borders take the grid header text color, and menu items borrow
- * the edit text, button and form background colors. Because only the constructor writes the
- * fields, an instance's colors do not change after creation.
+ * and toolbar, menu bar and status bar borders take the grid header text color. Only construction
+ * writes the fields, so an instance never switches palette, though the system colors follow the
+ * Windows color scheme.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace B1CustomControl.Resources
 {
@@ -42,6 +44,14 @@
         private Color m_MenuFontHilightColor;
         private Color m_MenuItemLeftPartColor;
 
+        /// <summary>
+        /// Separate from the edit, button and form fields, because high contrast needs menu colors
+        /// that differ from those elements.
+        /// </summary>
+        private Color m_MenuFontColor;
+        private Color m_MenuItemSelectedColor;
+        private Color m_MenuItemUnSelectedColor;
+
         private Color m_MenuItemBackGroundColor;
 
         private Color m_MdiClientBackColor;
@@ -49,10 +59,34 @@
         private Color m_DockBarBackColor;
 
         /// <summary>
-        /// Internal, so only code in this assembly can create the palette. The three-argument
-        /// Color.FromArgb overload produces opaque colors, alpha 255.
+        /// Internal, so only code in this assembly can create the palette. The Windows high contrast
+        /// setting is read once here; following a later switch needs a new instance.
         /// </summary>
         internal NovaThemesColorStyle()
+            : this(SystemInformation.HighContrast)
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette for the given high contrast state, whatever Windows reports.
+        /// </summary>
+        internal NovaThemesColorStyle(bool highContrast)
+        {
+            if (highContrast)
+            {
+                LoadHighContrastColors();
+            }
+            else
+            {
+                LoadNovaColors();
+            }
+        }
+
+        /// <summary>
+        /// The regular Nova palette. The three-argument Color.FromArgb overload produces opaque
+        /// colors, alpha 255.
+        /// </summary>
+        private void LoadNovaColors()
         {
             m_FormBackColor = Color.FromArgb(234, 241, 246);
             m_FormBorderColor = Color.FromArgb(37, 61, 112);
@@ -75,12 +109,50 @@
             m_MenuFontHilightColor = Color.FromArgb(61, 118, 197);
             m_MenuItemLeftPartColor = Color.FromArgb(245, 248, 251);
             // Same RGB as m_FormBackColor but stored separately; MenuBackColor reads this field
-            // while MenuItemUnSelectedColor reads the form background, so the two can be edited
+            // while unselected menu items take the form background, so the two can be edited
             // apart.
             m_MenuItemBackGroundColor = Color.FromArgb(234, 241, 246);
+            m_MenuFontColor = m_EditForeColor;
+            m_MenuItemSelectedColor = m_ButtonBackColor;
+            m_MenuItemUnSelectedColor = m_FormBackColor;
             m_MdiClientBackColor = Color.FromArgb(252, 252, 252);
 
             m_DockBarBackColor = Color.FromArgb(237, 240, 244);
+        }
+
+        /// <summary>
+        /// Windows system colors for high contrast. Borders use the text color that belongs to the
+        /// surface they outline, so they stay visible in every scheme.
+        /// </summary>
+        private void LoadHighContrastColors()
+        {
+            m_FormBackColor = SystemColors.Control;
+            m_FormBorderColor = SystemColors.ControlText;
+            m_EditForeColor = SystemColors.WindowText;
+            m_EditBackColor = SystemColors.Window;
+            // There is only one edit text color, so the focused background must be one that
+            // WindowText is readable on.
+            m_FocusedEditBackColor = SystemColors.Window;
+            m_EditBorderColor = SystemColors.WindowText;
+            m_EditDisableColor = SystemColors.Control;
+            m_ComboButtonBackColor = SystemColors.Control;
+
+            m_GridSeparateLineColor = SystemColors.WindowText;
+            m_GridCellBackColor = SystemColors.Window;
+            m_GridColumnHeaderForeColor = SystemColors.ControlText;
+            m_GridColumnHeaderBorderColor = SystemColors.ControlText;
+
+            m_TabControlBorderColor = SystemColors.ControlText;
+            m_ButtonBackColor = SystemColors.Control;
+            m_MenuFontHilightColor = SystemColors.HighlightText;
+            m_MenuItemLeftPartColor = SystemColors.Menu;
+            m_MenuItemBackGroundColor = SystemColors.Menu;
+            m_MenuFontColor = SystemColors.MenuText;
+            m_MenuItemSelectedColor = SystemColors.Highlight;
+            m_MenuItemUnSelectedColor = SystemColors.Menu;
+            m_MdiClientBackColor = SystemColors.AppWorkspace;
+
+            m_DockBarBackColor = SystemColors.Control;
         }
         public Color EditForeColor
         {
@@ -235,13 +307,13 @@
             }
         }
         /// <summary>
-        /// Menu text reuses the edit text color field.
+        /// Menu text; the Nova palette gives it the edit text color.
         /// </summary>
         public Color MenuFontColor
         {
             get
             {
-                return m_EditForeColor;
+                return m_MenuFontColor;
             }
         }
         public Color MenuFontHilightColor
@@ -252,23 +324,24 @@
             }
         }
         /// <summary>
-        /// Selected menu items reuse the button background.
+        /// Selected menu items; the Nova palette gives them the button background.
         /// </summary>
         public Color MenuItemSelectedColor
         {
             get
             {
-                return m_ButtonBackColor;
-            }
-        }
-        /// <summary>
-        /// Unselected menu items reuse the form background rather than the menu background field.
+                return m_MenuItemSelectedColor;
+            }
+        }
+        /// <summary>
+        /// Unselected menu items; the Nova palette gives them the form background rather than the
+        /// menu background.
         /// </summary>
         public Color MenuItemUnSelectedColor
         {
             get
             {
-                return m_FormBackColor;
+                return m_MenuItemUnSelectedColor;
             }
         }
         public Color MenuItemLeftPartColor
